A captured-image thumbnail in the camera dialog copes badly when something goes wrong. If the picture cannot be drawn, the user gets an empty bordered frame with no hint that the capture is there but unreadable. If the page's CameraScrim resource is missing or is not a colour, building the thumbnail throws, although only the remove button's background depends on it. An undrawable picture should be marked as such, without the mark appearing during normal loading. A bad scrim resource should leave a usable remove button and a debug message saying what is wrong with it.

The thumbnail has two inputs that can go wrong, and neither is handled. The border takes the image directly as its Content, so if the source is null or the file cannot be decoded, nothing is drawn inside the white stroke. The remove button takes its background from a cast over the Resources indexer, so a missing entry throws from the lookup and an entry of another type throws from the cast. In the first case the user learns nothing, and in the second the failure is far larger than its cause.

The scrim case is the more disruptive. The dialog is opened through the common dialog service with a callback, and thumbnails are probably created as captured items appear, so an exception here would likely surface in the middle of a capture session. Losing the dialog over the tint behind a close glyph is out of proportion. The cast failure also names only the two types and not the resource key, which makes a styling mistake slow to trace.

For the scrim I use TryGetValue on the same Resources dictionary, followed by a type test. A valid Color is returned exactly as it is now. Anything else yields half-transparent black, which keeps the white glyph legible over most pictures. I considered throwing a better worded exception instead, but the view has a sensible default available, so failing would only serve the developer. A Debug.WriteLine call serves that need: it names the key, says what was found and says that the default is in use. I am also not widening the search to application resources, because that would change which dictionary supplies the colour, which is a separate decision.

Two inputs show the difference. With CameraScrim absent, the present expression throws before the button is added to the grid; the new helper returns a Color of 0, 0, 0 with alpha 0.5 and writes that the resource is missing, expected Color. With CameraScrim defined as a SolidColorBrush, the present cast throws an InvalidCastException; the new helper returns the same default and the message says SolidColorBrush in place of missing. An entry whose value is null is reported as null, so the two situations stay distinguishable.

For the picture, I put a broken-image glyph and the image in one grid cell inside the border, with the glyph added first. The image draws over it, so a picture that renders covers the glyph and one that does not render leaves it exposed. The alternative of setting a fallback value on the source binding is weaker: it can answer a null or unresolved value, but not a source that is present and then fails to load. Layering covers both without having to know which of them happened.

Layering alone would flash a broken-image mark while a healthy picture is still loading, which is misleading. A data trigger on the image's own IsLoading property therefore hides the label for as long as that is true. With a null source nothing loads, IsLoading is false and the glyph shows. With a good source the glyph is hidden during loading and covered afterwards. With a corrupt file it is hidden during the attempt and appears once loading ends.

There are a few limits to accept. A picture with transparent areas would let the glyph show through, but camera captures are probably always opaque. The glyph uses the MaterialIcons family that the remove button's icon already relies on, so it needs no new font. I turn off font auto-scaling on the label because the thumbnail is a fixed 84 by 84 and a large accessibility text size could push the glyph outside the frame. The outer grid still holds the border and then the button, so the button stays on top, and a broken picture can still be removed.

A test should pin the scrim helper for three dictionaries: a Color entry comes back unchanged, while a missing entry and a brush entry both give the default without throwing. For the placeholder, it should check that the label precedes the image in the inner grid, is visible while IsLoading is false and is hidden while it is true. The actual decoding failure is best checked by hand on each platform, since it depends on the native image loader. The header comment also needs to mention both fallbacks, because it describes how the thumbnail is composed.

@@ -2,9 +2,11 @@
  * Builds, in code, an 84-by-84 thumbnail for a captured image: a rounded, white-bordered frame
  * holding the image, with a small round button over its top-right corner. Both children share one
  * grid cell, so the button draws above the border because it is added after it. The binding
- * context supplies the image source and the button's command.
+ * context supplies the image source and the button's command. A glyph under the image marks a
+ * picture that cannot be drawn, and a default scrim replaces an unusable colour resource.
  */
 #nullable enable
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -37,7 +39,7 @@
                 Stroke = new SolidColorBrush(Colors.White),
                 StrokeThickness = 2d,
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10d) },
-                Content = image
+                Content = CreateImageWithPlaceholder(image)
             };
             grid.Children.Add(border);
 
@@ -45,7 +47,7 @@
             {
                 Margin = new Thickness(0d, 2d, 2d, 0d),
                 Padding = new Thickness(0d),
-                BackgroundColor = (Color)Resources["CameraScrim"],
+                BackgroundColor = GetRemoveButtonScrim(),
                 BorderWidth = 0d,
                 CornerRadius = 15,
                 HeightRequest = 30d,
@@ -68,5 +70,43 @@
 
             return grid;
         }
+
+        // Layers the image over a broken-image glyph, so the glyph shows only when no image is drawn.
+        private static View CreateImageWithPlaceholder(Image image)
+        {
+            var placeholder = new Label
+            {
+                FontAutoScalingEnabled = false,
+                FontFamily = "MaterialIcons",
+                FontSize = 32d,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Text = "\uE3AD",
+                TextColor = Colors.White
+            };
+            // An image that is still loading has not failed, so the glyph stays hidden meanwhile.
+            placeholder.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(Image.IsLoading), source: image),
+                Value = true,
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+            });
+
+            return new Grid { Children = { placeholder, image } };
+        }
+
+        // A missing or mistyped resource costs only the tint, not the whole thumbnail.
+        private Color GetRemoveButtonScrim()
+        {
+            var found = Resources.TryGetValue("CameraScrim", out var resource);
+            if (found && resource is Color scrim)
+            {
+                return scrim;
+            }
+
+            var actual = found ? resource?.GetType().Name ?? "null" : "missing";
+            Debug.WriteLine($"Resource 'CameraScrim' is {actual}, expected Color. Using the default scrim.");
+            return new Color(0f, 0f, 0f, 0.5f);
+        }
     }
 }
